The comma-separated snapshot output wraps text in double quotes but ignores double quotes inside the text itself. A name containing a quote yields a malformed line that a client can split into the wrong columns. Such names must come through as one readable field, with other output unchanged.

ExtractData writes column names and string values by putting a double quote before and after the raw text. That holds only while the text has no double quote of its own. Once it does, the inner quote looks exactly like the closing one, and a client reading the line has no dependable way to tell where the field ends. The cause is the plain concatenation, which occurs in two spots: the header loop over GetName and the branch for columns whose field type is string.

Take a row with the text Desk "A, B" and a count of 3. Today it comes out as "Desk "A, B"",3, and a parser that ends the field at the second quote can go on to treat the inner comma as a separator and shift the count one column to the right. With inner quotes doubled, the line becomes "Desk ""A, B""",3, which ordinary CSV readers turn back into the original text and the count. A plain value A with a count of 3 is still written as "A",3.

I prefer doubling to stripping the quotes or swapping in another character, because those lose part of the stored name. Doubling is also the usual convention for this format, and the output already follows its outer quoting. Since header and rows need the same rule, I want it in one small private method so that they cannot drift apart. Columns of other types keep going through ToString unquoted, as that branch is a separate matter.

A database NULL in a string column still becomes an empty pair of quotes, because its ToString gives empty text and there is nothing to double. The visible difference for a client is limited to text or column names that contain a double quote; a client that merely trims the outer quotes would now see the inner ones doubled, so that still has to be checked. A test should pin down a value with a quote, one with both a quote and a comma, a column name with a quote, a NULL string and a plain value.

@@ -525,6 +525,15 @@
         }
 
         /// <summary>
+        /// Wraps text in double quotes and doubles each double quote inside it, so that a client can
+        /// tell where the field ends.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Appends a table as comma-separated text: a header line of quoted column names, then one
         /// line per row.
         /// </summary>
@@ -543,7 +552,7 @@
                     SqlDataReader reader = command.ExecuteReader();
                     List<string> columns = new List<string>();
                     for (int i = 0; i < reader.FieldCount; i++)
-                        columns.Add("\"" + reader.GetName(i) + "\"");
+                        columns.Add(QuoteText(reader.GetName(i)));
 
                     // write the header
                     builder.AppendLine(string.Join(",", columns));
@@ -555,9 +564,10 @@
                         {
                             // String columns are wrapped in double quotes and other types use
                             // ToString, with a database NULL becoming empty text. A row with a
-                            // text column and a count of 3 is written as "A",3.
+                            // text column and a count of 3 is written as "A",3. A double quote
+                            // inside the text is doubled, so A"B is written as "A""B".
                             if (reader.GetFieldType(i) == typeof(string))
-                                columns.Add("\"" + reader.GetValue(i).ToString() + "\"");
+                                columns.Add(QuoteText(reader.GetValue(i).ToString()));
                             else
                                 columns.Add(reader.GetValue(i).ToString());
                         }
